After a read reply is parsed, a caller cannot tell which of the five settings the reader actually sent. A setting missing from the reply, or a string sent with zero length, leaves the matching property at its earlier value, so an old key or server URL looks the same as a fresh one. For each setting, callers need to be able to ask whether the last parsed reply left it out, sent it empty or sent a value. The existing properties must keep behaving as they do now, and the bytes sent must not change.

The parser fills properties from a reply but says nothing about which ones it filled. In ackUnpack, a tag that turns up in the reply overwrites its field, and a tag that does not turn up leaves its field untouched. For a string with length 0 the comment in the cipher case says it outright: nothing is stored and the previous string stays. The caller sees only the property and has no way to ask where its content comes from.

That matters most for a message that already holds values, either because the caller set them for a write or because an earlier reply filled them. But even a new message has the problem. The constructor starts OnOff at 0xFF, and a string nobody has set is null. A null Cipher after a read may mean that the reader did not mention it, or that the reader mentioned it and has none. For someone checking how a device is configured, those are two different answers.

One example makes it concrete. Suppose Cipher holds "abc" and the reply is the four bytes 00 02 00 00: return code 0, tag 2 and a 16-bit length of 0. Under the present lines len is 0, the block guarded by len > 0 is skipped, and Cipher still reads "abc". The reader has just said that the string is empty, and the message object goes on presenting the old one with no hint that anything differs.

The most direct response would be to assign an empty string when the length is 0. I decide against it, because the comment shows that keeping the previous string is deliberate, and a caller may reuse the same object for a later write and count on that. Resetting every property to null at the start of parsing has the same drawback in a stronger form, since it would also wipe what the caller set. The information should therefore sit beside the values and leave them alone.

A plain boolean per field would be the smallest addition, but it does not fit the string fields. If it were true whenever the tag appears, the example above would report Cipher as received while it still reads "abc", which is worse than silence. If it were true only when a value was stored, an empty setting and a missing one would again be indistinguishable. There are three outcomes, so I want three states: Absent, Empty and Present.

I nest the enum ReplyFieldState in the class, since it describes only what this parser finds. Absent comes first, so it is the default value of the new fields, and a message that has never parsed a reply reports Absent for everything without any work in the constructor. Each setting gets a read-only property named after it with the suffix Reply, backed by an explicit private field in the same style as the existing properties. There is no setter because only the parser has anything to say here.

The states have to describe the last reply and not an accumulation of replies. That means setting all five back to Absent at the very start of ackUnpack, ahead of the check that cData is non-null and non-empty. If the reset sat inside that check, parsing an empty body after a good reply would leave the old states standing, which is the very confusion I am trying to remove. With the reset first, an empty or missing body reports Absent across the board, as does a reply that holds only the return code.

For the strings, the order of statements matters. I set Present right after the decoded string is assigned, not as soon as the tag is recognised. If a reply announces more bytes than it holds, Array.Copy throws before the assignment is reached, and the state then stays Absent while the property keeps its former content. Marking the field earlier would claim a value that was never stored. The exception itself still reaches the caller as it does now, because I add no handling around it.

Empty goes in an else branch of the length test, so the two outcomes sit next to each other in each string case. I consider a shared helper for the four string cases, but it would need the bit array, the position and two references to fields, and it would rewrite parsing that works. Repeating a few lines keeps the new code in step with the cases as they are written. OnOff differs because its value is a single byte with no length, so it can only be Absent or Present, and the property comment says so.

Running the first example again, with Cipher at "abc" and the bytes 00 02 00 00, Cipher still reads "abc", but CipherReply is now Empty and the other four states are Absent. The caller can conclude that "abc" did not come from this reply and that the reader holds no string there. With the three bytes 00 01 01, OnOff becomes 1 as it does today, and OnOffReply is Present while CipherReply is Absent. Today nothing on the object separates that second reply from the first as far as Cipher is concerned.

A repeated tag is an odd case but worth thinking through. If a reply carries tag 2 with a value and then again with length 0, the state ends as Empty while the property holds the earlier string from the same reply. That follows the last occurrence, just as assignment already does, and the wording for Empty, that the property keeps its earlier value, remains correct. I see no reason to treat repetition as an error.

Nothing changes in what is sent. The states are written only in ackUnpack, and none of the new lines touches cData, the read position or the existing property values. Callers that ignore the new properties see the same results as before. One thing still has to be checked: whether some other code walks the public properties of messages by reflection, for display or export, because five more would then appear there. That is probably harmless, since they are read-only and cheap.

Two comments need care as well. The summary of ackUnpack should say that the states are reset and then describe this reply, because that is part of its contract once callers rely on it. The comment on the zero-length case remains true, but it should point to Empty, otherwise the next reader will wonder whether keeping the old string is an oversight.

A test should pin the three outcomes on one reused message: a reply with a value gives Present and the new string, a zero length gives Empty with the string unchanged, and a reply without the tag gives Absent with the string still unchanged. It should do this for each of the four strings, because the branches are repeated and a copied field name is the likeliest slip. A further case should parse a full reply and then a null cData and expect Absent five times. The last should announce a length beyond the end and check that the exception still comes through and the state is Absent.

@@ -80,6 +80,65 @@
         {
             get { return _backServerUrl2; }
             set { _backServerUrl2 = value; }
+        }
+        /// <summary>
+        /// What the last reply parsed by ackUnpack said about one field.
+        /// </summary>
+        public enum ReplyFieldState
+        {
+            /// <summary>
+            /// The reply did not carry the field; the property keeps its earlier value.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// The reply carried the field with length 0; the property keeps its earlier value.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The reply carried a value, and the property holds it.
+            /// </summary>
+            Present
+        }
+        private ReplyFieldState _onOffReply;
+        /// <summary>
+        /// State of OnOff in the last reply. Its value is a single byte without a length, so this
+        /// is only ever Absent or Present.
+        /// </summary>
+        public ReplyFieldState OnOffReply
+        {
+            get { return _onOffReply; }
+        }
+        private ReplyFieldState _cipherReply;
+        /// <summary>
+        /// State of Cipher in the last reply.
+        /// </summary>
+        public ReplyFieldState CipherReply
+        {
+            get { return _cipherReply; }
+        }
+        private ReplyFieldState _mainServerUrlReply;
+        /// <summary>
+        /// State of MainServerUrl in the last reply.
+        /// </summary>
+        public ReplyFieldState MainServerUrlReply
+        {
+            get { return _mainServerUrlReply; }
+        }
+        private ReplyFieldState _backServerUrl1Reply;
+        /// <summary>
+        /// State of BackServerUrl1 in the last reply.
+        /// </summary>
+        public ReplyFieldState BackServerUrl1Reply
+        {
+            get { return _backServerUrl1Reply; }
+        }
+        private ReplyFieldState _backServerUrl2Reply;
+        /// <summary>
+        /// State of BackServerUrl2 in the last reply.
+        /// </summary>
+        public ReplyFieldState BackServerUrl2Reply
+        {
+            get { return _backServerUrl2Reply; }
         }
         #endregion
         public MsgAppDeviceManager()
@@ -196,10 +255,19 @@
         }
         /// <summary>
         /// Reply layout: byte 0 is a return code. If the reply has at least 3 bytes, tagged fields
-        /// follow from bit 8 until the read position reaches the end.
+        /// follow from bit 8 until the read position reaches the end. The Reply properties are
+        /// reset first and then tell which fields this reply carried.
         /// </summary>
         public override void ackUnpack()
         {
+            // Reset before looking at cData, so that an empty reply does not keep the states of
+            // an earlier one.
+            _onOffReply = ReplyFieldState.Absent;
+            _cipherReply = ReplyFieldState.Absent;
+            _mainServerUrlReply = ReplyFieldState.Absent;
+            _backServerUrl1Reply = ReplyFieldState.Absent;
+            _backServerUrl2Reply = ReplyFieldState.Absent;
+
             // Known return codes get a message text; any other code leaves RtMsg unchanged.
             System.Collections.Generic.Dictionary<Byte, string> rtCode = new System.Collections.Generic.Dictionary<byte, string>() { { 0x00, "Z8yCaCJV13" }, { 0x01, "ejU9i7fJBW" } };
             if (cData != null && cData.Length > 0)
@@ -224,13 +292,14 @@
                         {
                             case 0x01:
                                 _onOff = (byte)Util.CalculateVal(ref ba, ref pos, 8);
+                                _onOffReply = ReplyFieldState.Present;
                                 break;
                             case 0x02:
                                 // len is declared in this case and reused by the later cases,
                                 // since a switch block shares one scope.
                                 ushort len = (ushort)Util.CalculateVal(ref ba, ref pos, 16);
                                 // A zero length stores nothing and leaves the previous string in
-                                // place.
+                                // place; the state Empty tells the caller so.
                                 if (len > 0)
                                 {
                                     byte[] data = new byte[len];
@@ -238,7 +307,12 @@
                                     // string starts; pos then skips its len bytes.
                                     Array.Copy(cData, pos / 8, data, 0, len);
                                     _cipher = System.Text.Encoding.ASCII.GetString(data);
+                                    _cipherReply = ReplyFieldState.Present;
                                     pos += 8 * len;
+                                }
+                                else
+                                {
+                                    _cipherReply = ReplyFieldState.Empty;
                                 }
                                 break;
                             case 0x03:
@@ -249,7 +323,12 @@
                                         byte[] data = new byte[len];
                                         Array.Copy(cData, pos / 8, data, 0, len);
                                         _mainServerUrl = System.Text.Encoding.ASCII.GetString(data);
+                                        _mainServerUrlReply = ReplyFieldState.Present;
                                         pos += 8 * len;
+                                    }
+                                    else
+                                    {
+                                        _mainServerUrlReply = ReplyFieldState.Empty;
                                     }
                                     break;
                                 }
@@ -261,7 +340,12 @@
                                         byte[] data = new byte[len];
                                         Array.Copy(cData, pos / 8, data, 0, len);
                                         _backServerUrl1 = System.Text.Encoding.ASCII.GetString(data);
+                                        _backServerUrl1Reply = ReplyFieldState.Present;
                                         pos += 8 * len;
+                                    }
+                                    else
+                                    {
+                                        _backServerUrl1Reply = ReplyFieldState.Empty;
                                     }
                                     break;
                                 }
@@ -273,7 +357,12 @@
                                         byte[] data = new byte[len];
                                         Array.Copy(cData, pos / 8, data, 0, len);
                                         _backServerUrl2 = System.Text.Encoding.ASCII.GetString(data);
+                                        _backServerUrl2Reply = ReplyFieldState.Present;
                                         pos += 8 * len;
+                                    }
+                                    else
+                                    {
+                                        _backServerUrl2Reply = ReplyFieldState.Empty;
                                     }
                                     break;
                                 }
